On the turntable, the end of a spin comes in the wrong order. A Christmasmoney win opens the tips view and brings the close button back while its icon is still flying, and the prize is only granted afterwards. If the turntable is closed or reopened before a spin is over, the old spin keeps running and the wheel is treated as free. Wanted: the icon lands, the prize is granted, then the close button and tips view appear. A spin cut short by closing or reopening grants its prize immediately, exactly once, without the tips view, and leaves the wheel clean.

The trouble sits in what DoRandom does once YieldShowAnimation has completed. The continuation looks up the reward, and for Role and Rolepiece it sets mState to idle and calls DoAward on the spot. For every other type it schedules the grant through KAsync with WaitForSeconds and falls straight through to EndTurning and OpenView. So the common rewards are paid after the tips view has been asked to open, and mState stays at turnning in the meantime.

For most types the delay is 0 and the inversion is hardly visible. For Christmasmoney it is tween_Icon.duration, because the icon flies from the winning slot to Christmasnum. During that flight EndTurning has already shown btn_Close and run RefreshBtns, which by its own comment may close the view if this spin reached the limit. The last spin of the day can therefore close the turntable while the icon is in the air, with the grant still waiting.

The second half of the problem is lifetime. ViewClose removes the video listener and returns the pooled model, but does nothing about a spin in progress. ViewOpen then assigns idle to mState whatever is still running. Since mState is the only thing that marks the wheel as busy, a reopened wheel will probably accept a new spin while the earlier coroutine is still switching the same slots, icons and labels. I do not claim that the earlier prize is lost: KAsync probably lives outside the window and still delivers it late, together with a tips view for a window the player has left.

Take slot 3 holding Christmasmoney, and suppose tween_Icon.duration is 1. Today, when the wheel stops at time 0, the icon starts, the close button returns and the tips view opens, all at time 0, and DoAward runs at about time 1. With the new sequence only the icon starts at time 0. At about time 1 mState becomes idle, DoAward runs, the icon is hidden, EndTurning runs, and the tips view opens last.

Now take the same slot with the view closed during the slowing phase. Today ViewClose leaves mState at turnning, ViewOpen flips it to idle, and the old loop goes on lighting slots until it reaches the highlight. With the new lines ViewClose grants the slot 3 prize, restores the widgets and makes the old loop leave at its next wake-up. A later ViewOpen finds nothing unsettled, and no tips view turns up afterwards.

The central idea is to separate what a spin owes from when it is paid. DoRandom builds the settling work as a delegate and keeps it in unsettledSpin before any animation starts. The normal route invokes it once the wheel, and the icon if there is one, has finished. The interrupted route invokes the same delegate early. The random choice of a role, the weightPiece handling and the lookup of the award icon thus stay in one body, and both routes grant by the same rules.

SettleSpin is the only place that takes the delegate, and it clears the field before running it. That order matters because settling can re-enter: EndTurning calls RefreshBtns, which can close the view, which brings us into ViewClose and its own attempt to settle. With the field already null that attempt returns immediately. Clearing it afterwards would pay the last spin of the day twice.

Paying once is not enough by itself, because the coroutines keep waking up. A plain null check on unsettledSpin would fail when a player reopens and spins again quickly: the field would hold the second spin's delegate, and the first coroutine would take that as permission to continue. So each spin carries a number. spinSerial rises when a spin starts and again when one is interrupted, and YieldShowAnimation compares its own number after every wait. YieldShowFast checks it in its loop condition, and both continuations check it before they settle.

I considered simply waiting for a running spin before allowing the view to close, or stopping the coroutine directly. The first would leave ViewClose unable to honour a close that comes from elsewhere in the program. For the second, nothing in the KAsync calls used here shows a way to cancel a started chain, so I would be relying on something I have not checked. Comparing a number needs nothing from the library and costs one line of thought per wait.

Stopping the animation early also means cleaning up after it. The tidy-up at the end of YieldShowAnimation already hides pic_TurntableGround and shows Arrow, so I make that tail a method of its own, ResetSpinWidgets, and call it from both routes. The background sprite is the awkward part: its old name is a local variable today, out of reach once the coroutine stops. If slot 3 shows "ScoreUI_Rotary table1", the highlight turns it into "ScoreUI_Rotary table2", and an interruption at that moment would leave it there. Remembering the widget and its former name in fields lets the reset put "ScoreUI_Rotary table1" back, and outside the highlight the remembered widget is null, so nothing is touched.

On the interrupted route I deliberately skip EndTurning. It could ask the view manager to close a view that is already closing, and ViewOpen is about to set the view up anyway. The settling delegate therefore only shows btn_Close again and returns. It does not open the tips view either, since a popup for a wheel that has just been dismissed would be confusing. The hiding of tween_Icon stays beside the ordinary grant, so an interrupted flight does not leave an icon hanging over the wheel.

The call in ViewClose comes after the video listener is removed, so no reward callback can begin a fresh spin while the old one is being paid. The call in ViewOpen covers an open that arrives without a close before it, and it stands ahead of the assignment of idle. GameApp registers the module by constructing it with no arguments, so the new state has to live in plain fields of that one instance, and the constructor stays as it is.

Two assumptions deserve a check. ViewClose now touches widgets when a spin is unsettled, which presumes the window is probably hidden and not yet destroyed at that point; the fact that the module can be opened again suggests this. Also, I leave the colour and scale tweens of an interrupted winner to themselves. TweenColorPlay and TweenScalePlay probably restart them on the next win, but a quick look at an interrupted highlight would confirm it.

A test should count DoAward calls and record the order of events. For a Christmasmoney slot it should see the flight, then one grant, then the tips view, and on a spin that reaches the limit the close should come after the grant. Closing in the fast phase, the slowing phase, the highlight and the flight should each give exactly one grant, no tips view, an idle state and the original background name. A second spin started right after reopening should run alone, with the first one's remaining waits changing nothing. An ordinary uninterrupted spin should still grant once and open the tips view once.

@@ -23,6 +23,23 @@
 	/// light blinking and button refresh are skipped during a spin.
 	/// </summary>
 	private TurntableState mState;
+	/// <summary>
+	/// Grants the reward of the running spin and frees the wheel; null when no spin is unsettled.
+	/// The argument tells whether the tips view follows. Run only through SettleSpin, so that a
+	/// spin pays out once.
+	/// </summary>
+	private Action<bool> unsettledSpin;
+	/// <summary>
+	/// Raised when a spin starts and again when one is interrupted; an animation that carries an
+	/// older number must stop and leave the widgets alone.
+	/// </summary>
+	private int spinSerial;
+	/// <summary>
+	/// Slot background whose sprite is swapped for the highlight, and the name to put back; the
+	/// widget is null outside the highlight.
+	/// </summary>
+	private UISprite highlightedBG;
+	private string highlightedBGName;
    /**UI变量**/
 	#region
 	private GameObject m_gameobject;
@@ -194,6 +211,8 @@
 			PoolManager.instance.poolSkin.Despwan (tempIconModel);
 			tempIconModel = null;
 		}
+		// Covers an open that was not preceded by a close while a spin was still running.
+		SettleInterruptedSpin ();
 		mState = TurntableState.idle;
 		// The flag keeps exactly one OnViewVideo subscription per open/close pair; ViewClose
 		// removes it.
@@ -268,14 +287,14 @@
 
 	private void EndTurning ()
 	{
-		// Called from the spin continuation before the tips view opens; RefreshBtns here may close
+		// Called once the reward is granted, before the tips view opens; RefreshBtns here may close
 		// the view if this spin reached the limit.
 		btn_Close.gameObject.SetActive (true);
 		RefreshBtns ();
 	}
 
 	/// <summary>
-	/// 关闭窗口时，移除视频回调监听并回收模型。
+	/// 关闭窗口时，移除视频回调监听，结算未完成的转动并回收模型。
 	/// </summary>
 	public void ViewClose ()
 	{
@@ -283,6 +302,8 @@
 			isAddViewVideo = false;
 			EventDispatcher.Instance.RemoveListenerTrigger (EventNameList.OnViewVideo, OnViewVideo);
 		}
+		// After the listener is gone, so no video callback can start a new spin meanwhile.
+		SettleInterruptedSpin ();
 		if (tempIconModel != null) {
 			PoolManager.instance.poolSkin.Despwan (tempIconModel);
 			tempIconModel = null;
@@ -492,9 +513,11 @@
 		// reward is handled.
 		mState = TurntableState.turnning;
 		ZAudioManager.Instantiate ().PlayEffectAudio (CommonDefine.Audio_Turntable_start);
-		// The continuation runs after YieldShowAnimation completes, so the reward is granted only
-		// after the wheel has stopped.
-		KAsync.Start ().Coroutine (YieldShowAnimation (_ranResult)).Then (delegate {
+		spinSerial++;
+		int _serial = spinSerial;
+		// Only stored here: it runs when the animation is over, or earlier if the view is closed or
+		// reopened during the spin.
+		unsettledSpin = delegate (bool _showTips) {
 			var _reward = ModuleManager.GetTurntableDataModule ().GetReward (_ranResult);
 			var _showReward = new TurnReward ();
 			_showReward.num = _reward.num;
@@ -532,34 +555,39 @@
 					_showReward.spriteName = _award.icon;
 				}
 			} else {
-				var _holdTime = 0f;
-				if (_reward.type == (int)AwardType.Christmasmoney) {
-					// The icon flies from the winning slot to the counter; TargetPos serves as a
-					// scratch transform that converts both world positions into local coordinates
-					// for the tween.
-					_holdTime = tween_Icon.duration;
-					tween_Icon.gameObject.GetComponent<UISprite> ().spriteName = _reward.icon;
-					TargetPos.position = pics_Icon [_ranResult - 1].transform.position;
-					tween_Icon.from = TargetPos.localPosition;
-					TargetPos.position = Christmasnum.transform.position;
-					tween_Icon.to = TargetPos.localPosition ;
-					tween_Icon.gameObject.SetActive (true);
-					tween_Icon.ResetToBeginning (false);
-					tween_Icon.Play (true);
-				}
-				
-				// For types other than Christmasmoney the wait is 0, so the award comes almost at
-				// once; the tips view below still opens before this delayed grant runs.
-				KAsync.Start ().WaitForSeconds (_holdTime).Then (delegate {
-					mState = TurntableState.idle;
-					ViewTools.DoAward ((AwardType)_reward.type, _reward.num);
-					tween_Icon.gameObject.SetActive (false);
-				});	
+				mState = TurntableState.idle;
+				ViewTools.DoAward ((AwardType)_reward.type, _reward.num);
+				tween_Icon.gameObject.SetActive (false);
+			}
+			// An interrupted spin skips EndTurning, which could ask to close the view again while it
+			// is already closing.
+			if (!_showTips) {
+				btn_Close.gameObject.SetActive (true);
+				return;
 			}
 			EndTurning ();
 			TurntableTipsViewModule._reward = _reward;
 			TurntableTipsViewModule.Reward = _showReward;
 			ZEntity<ZViewSystemManager>.GetEntity ().OpenView (ViewNames.TurntableTipsViewModule);
+		};
+
+		// The reward is granted after the wheel has stopped and, if an icon flies to the counter,
+		// after it has landed.
+		KAsync.Start ().Coroutine (YieldShowAnimation (_ranResult, _serial)).Then (delegate {
+			if (_serial != spinSerial) {
+				return;
+			}
+			float _holdTime = PlayIconFlight (_ranResult);
+			if (_holdTime <= 0f) {
+				SettleSpin (true);
+				return;
+			}
+			KAsync.Start ().WaitForSeconds (_holdTime).Then (delegate {
+				if (_serial != spinSerial) {
+					return;
+				}
+				SettleSpin (true);
+			});
 		});
 
 		// 转动次数
@@ -568,11 +596,64 @@
 	}
 
 	/// <summary>
+	/// Grants the reward of the unsettled spin, if there is one, and frees the wheel.
+	/// </summary>
+	private void SettleSpin (bool showTips)
+	{
+		// Cleared before the call: settling can close the view, and ViewClose must then find
+		// nothing left to pay.
+		var _settle = unsettledSpin;
+		unsettledSpin = null;
+		if (_settle != null) {
+			_settle (showTips);
+		}
+	}
+
+	/// <summary>
+	/// Ends a spin that is still running when the view closes or reopens: its animation is
+	/// abandoned, the wheel is reset and the reward is granted at once, without the tips view.
+	/// </summary>
+	private void SettleInterruptedSpin ()
+	{
+		if (unsettledSpin == null) {
+			return;
+		}
+		// From here on the waiting coroutines of this spin carry an outdated number.
+		spinSerial++;
+		ResetSpinWidgets ();
+		SettleSpin (false);
+	}
+
+	/// <summary>
+	/// Starts the icon flight for a Christmasmoney reward and returns its duration in seconds;
+	/// other reward types have no flight and return 0.
+	/// </summary>
+	private float PlayIconFlight (int mID)
+	{
+		var _reward = ModuleManager.GetTurntableDataModule ().GetReward (mID);
+		if (_reward.type != (int)AwardType.Christmasmoney) {
+			return 0f;
+		}
+		// The icon flies from the winning slot to the counter; TargetPos serves as a scratch
+		// transform that converts both world positions into local coordinates for the tween.
+		tween_Icon.gameObject.GetComponent<UISprite> ().spriteName = _reward.icon;
+		TargetPos.position = pics_Icon [mID - 1].transform.position;
+		tween_Icon.from = TargetPos.localPosition;
+		TargetPos.position = Christmasnum.transform.position;
+		tween_Icon.to = TargetPos.localPosition;
+		tween_Icon.gameObject.SetActive (true);
+		tween_Icon.ResetToBeginning (false);
+		tween_Icon.Play (true);
+		return tween_Icon.duration;
+	}
+
+	/// <summary>
 	/// Three phases: two seconds of fast cycling at 0.01 s steps from a random slot, a slowing
 	/// approach that stops on slot mID - 1, then a highlight lasting the slot's TweenColor duration
-	/// before everything is reset.
-	/// </summary>
-	IEnumerator YieldShowAnimation (int mID)
+	/// before everything is reset. It stops after any wait once _serial is no longer the current
+	/// spinSerial.
+	/// </summary>
+	IEnumerator YieldShowAnimation (int mID, int _serial)
 	{
 		Arrow.SetActive (false);
         
@@ -587,6 +668,9 @@
 			ShowTurnIndexAsID (_index % 8);
 			ZAudioManager.Instantiate ().PlayEffectAudio (CommonDefine.Audio_Turntable_process);
 			yield return new WaitForSeconds (_holdTime);
+			if (_serial != spinSerial) {
+				yield break;
+			}
 		}
 
 		// _index is 0–7 here, so _target starts at -14 to -7 and the approach takes mID + 15 -
@@ -612,6 +696,9 @@
 			ZAudioManager.Instantiate ().PlayEffectAudio (CommonDefine.Audio_Turntable_process);
 			_target += 1;
 			yield return new WaitForSeconds (_holdTime);
+			if (_serial != spinSerial) {
+				yield break;
+			}
 		}
 		for (int i = 0; i < 8; i++) {
 			// The winner stays bright while every other slot is dimmed and its count label hidden
@@ -633,7 +720,7 @@
 		pic_TurntableGround.gameObject.SetActive (true);
 		arrayItemGround [mID - 1].transform.TweenColorPlay ();
 		// Runs alongside this coroutine, flashing the rings for the same TweenColor duration.
-		KAsync.Start ().Coroutine (YieldShowFast (mID));
+		KAsync.Start ().Coroutine (YieldShowFast (mID, _serial));
 		pics_Icon [mID - 1].transform.TweenScalePlay ();
 
 
@@ -649,9 +736,27 @@
 			newName="ScoreUI_Rotary table1";
 		else newName="ScoreUI_Rotary table2";
 
+		// Remembered in fields so that an interrupted highlight can be undone as well.
+		highlightedBG = spBG [mID - 1];
+		highlightedBGName = oldName;
 		spBG [mID - 1].spriteName=newName;
 		yield return new WaitForSeconds (arrayItemGround [mID - 1].GetComponent<TweenColor> ().duration);
-		spBG [mID - 1].spriteName=oldName;
+		if (_serial != spinSerial) {
+			yield break;
+		}
+		ResetSpinWidgets ();
+	}
+
+	/// <summary>
+	/// Puts the wheel back to its idle look, after a finished highlight or from any point of an
+	/// interrupted spin.
+	/// </summary>
+	private void ResetSpinWidgets ()
+	{
+		if (highlightedBG != null) {
+			highlightedBG.spriteName = highlightedBGName;
+			highlightedBG = null;
+		}
 
 		pic_TurntableGround.gameObject.SetActive (false);
 		Arrow.SetActive (true);
@@ -664,12 +769,13 @@
 		}
 	}
 
-	IEnumerator YieldShowFast (int mID)
-	{
-		// Toggles both rings every 0.05 s until the winning slot's TweenColor duration has passed.
+	IEnumerator YieldShowFast (int mID, int _serial)
+	{
+		// Toggles both rings every 0.05 s until the winning slot's TweenColor duration has passed
+		// or the spin is interrupted.
 		float _endTime = Time.time + arrayItemGround [mID - 1].GetComponent<TweenColor> ().duration;
 		int _index = 0;
-		while (_endTime > Time.time) {
+		while (_serial == spinSerial && _endTime > Time.time) {
 			_index++;
 			//闪烁转盘外圈灯效
 			for (int i = 0; i < 16; i++) {
